The storage estimate only counts the disks that were present when the object was created. A fixed disk attached later, or a partition created or given a letter after start-up, is never counted, so the used and total figures and the percentage go stale. A partition without a letter makes the constructor throw. A letter reported on more than one disk would be counted twice. Refreshing should notice when the set of fixed drives has changed and rescan. A failed scan should keep the last good drive list instead of crashing. Bound views should also be able to show which drive roots are counted.

Today the drive list is filled exactly once. The constructor calls GetStorage, which walks CommTools.DiskInfoList, keeps disks whose type is FixedHardDiskMedia, and adds a DriveInfo for every partition letter to _DriveList. After that, UpdateStorageInfo only calls GetStorageInfo and recomputes OccupyPercent. Nothing ever adds to or rebuilds the list. The class exists to report current disk usage, so this is a real gap. Any volume that gets a letter after construction is invisible for the life of the object.

Here is a concrete case. Say C: truncates to 237 GiB total with 100 free, and D: to 465 total with 400 free. TotalSize is 702, OccupySize is 137 + 65 = 202, and the percentage is 28.77…, which shows as 29. A new partition E: of 100 GiB with 90 free is then created. Under the present lines E: is never in _DriveList, so every later update still gives 702, 202 and 29. With the planned behaviour the next update sees that the fixed letters changed and rescans. It then reports 802 total, 212 used and 26.43…, which shows as 26.

GetStorage also has no protection at all, and its own summary says so: a failure escapes the constructor. One failure is quite ordinary. new DriveInfo is fed PartitionLetter straight from CommTools. A partition with no letter, such as a recovery or system partition, probably comes back null or empty, and DriveInfo then throws ArgumentNullException or ArgumentException. That one partition stops the whole object from being built. Its totals would otherwise have been perfectly usable.

A third weakness is duplicates. The list is built per physical disk. A volume that spans or mirrors two disks is probably listed under each of them with the same letter. GetStorageInfo would then add its size twice and inflate both TotalSize and OccupySize. Keeping one entry per drive root fixes that cheaply.

The obvious fix is to call GetStorage from UpdateStorageInfo every time. I do not want that. GetStorage has to clear the list first, which it does not do now since it only appends. It also runs the full CommTools disk and partition enumeration on every refresh. That enumeration is probably far more expensive than reading free space, and refreshes are likely timer-driven. Instead I use DriveInfo.GetDrives(), filter to DriveType.Fixed, and join the sorted, upper-cased root names into one string. That string is only a trigger. CommTools still decides which volumes count, but the expensive scan runs only when the set of fixed letters actually differs from the last successful scan. If GetDrives throws, the check returns null and the current list is kept.

The trigger logic in UpdateStorageInfo is small but has to be exact. It rescans when no scan has succeeded yet, or when the new signature is non-null and differs from the stored one. On success it stores the signature and marks the list ready. If the signature could not be read when the first scan succeeded, the stored value is null. The next readable signature then differs and causes one more rescan, which is the right outcome. I track readiness with a separate bool rather than overloading a special string value, so the meaning of each field stays obvious.

GetStorage becomes a builder that returns whether it succeeded. It fills a fresh local list and wraps the CommTools enumeration in a try. If anything in the enumeration throws, it returns false and leaves _DriveList as it was, and the next update tries again because readiness or the signature has not moved. Partition letters that are null or empty are skipped. A DriveInfo constructor that rejects a letter with ArgumentException skips only that partition, not the whole scan. A HashSet keyed on DriveInfo.Name with ordinal ignore-case comparison drops repeated roots.

The new list replaces _DriveList by swapping the reference instead of clearing and refilling the old object. GetStorageInfo runs foreach over this._DriveList. If an update ever overlapped a running sum, mutating the list would throw inside that loop. The bare catch there would swallow it and silently skip the update. With a swap, a pass already walking the old list simply finishes on it.

A removed drive was already half handled. Its stale DriveInfo reports IsReady false and is skipped in the sums. But the stale entry stayed forever. If the same letter later went to a volume that CommTools would not classify as fixed media, it could still be counted through the old DriveInfo as long as the system reported it as fixed. Rebuilding on signature change clears those entries too.

The constructor simplifies to a single UpdateStorageInfo call. It used to call GetStorage, then GetStorageInfo, then UpdateStorageInfo, which ran GetStorageInfo again, so sizes were read twice for nothing. Now the first update sees that no list is ready and builds it. A failed scan leaves an empty list, and the existing guard in UpdateStorageInfo gives TotalSize 0, OccupySize 0 and OccupyPercent 0. That is a caller-visible change: construction no longer throws when enumeration fails. I am stating it in the task because it is part of the point.

For binding I expose DriveNames, a read-only list of the root names currently counted, such as "C:\". Its setter is private and raises PropertyChanged like the other properties. It is only assigned when a rebuild yields a different sequence of names, so a rescan that finds the same drives does not cause a spurious notification. It starts as an empty read-only list, so a view bound before any successful scan sees an empty collection, not null. AsReadOnly gives a ReadOnlyCollection that fits an IList<string> field, so no new using is needed. Select, ToList and SequenceEqual come from System.Linq, which the file already imports.

Several comments have to be kept honest. The header says the constructor builds the list once. The GetStorage summary says it only appends and lets failures escape the constructor. Both become false and need rewriting. The comment in GetStorageInfo about truncation, skipped drives and exceptions keeping the previous totals stays true, and that method is not touched. The per-drive GiB truncation also stays as it is, because changing it would alter the reported numbers for reasons unrelated to this task.

There are edge cases to keep in mind. A disk that DriveInfo reports as removable will not change the signature, so attaching it triggers nothing. That matches the current result, since it would not be counted as fixed anyway. A letter change on an existing partition does change the signature and causes a rescan, which is wanted. A volume mounted only to a folder has no letter and was never counted, and still is not.

Tests should pin down a few things. Construction must succeed and report zeros when the disk enumeration throws. The numbers must be corrected on the next update after a scan succeeds. A repeated letter must be counted once. A letterless partition must be skipped while the others are counted. DriveNames must raise PropertyChanged only when the set of counted roots actually differs. Repeated updates with an unchanged drive set should not rerun the CommTools enumeration.

@@ -1,8 +1,10 @@
 /*
  * Tracks used and total space across fixed disks in whole GiB, plus a clamped used percentage for
- * data binding. The constructor builds the drive list once through GetStorage and then reads the
- * sizes. UpdateStorageInfo rereads the sizes and recomputes the percentage, and the property
- * setters raise PropertyChanged.
+ * data binding. The drive list is built through GetStorage on the first update and rebuilt whenever
+ * the fixed drive letters reported by the system change, so disks and partitions that come or go
+ * later are picked up. UpdateStorageInfo checks for such a change, rereads the sizes and recomputes
+ * the percentage, and the property setters raise PropertyChanged. DriveNames lists the drive roots
+ * that are currently counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 			_dOccupyPercent = 0;
 			_lOccupySize = 0;
 			_lTotalSize = 0;
-			GetStorage();
-			GetStorageInfo();
+			// The first update builds the drive list. A failed scan leaves it empty instead of
+			// throwing, and the next update tries again.
 			UpdateStorageInfo();
 		}
 
@@ -83,8 +85,33 @@
 			}
 		}
 
+		public IList<string> DriveNames
+		{
+			get
+			{
+				return _DriveNames;
+			}
+			private set
+			{
+				_DriveNames = value;
+				OnPropertyChanged("DriveNames");
+			}
+		}
+
 		public void UpdateStorageInfo()
 		{
+			// The disks are rescanned when no scan has succeeded yet, or when the fixed drive letters
+			// differ from those seen at the last successful scan. If the letters cannot be read, the
+			// current list is kept.
+			string driveSignature = GetDriveSignature();
+			if (!_bDriveListReady || (driveSignature != null && !driveSignature.Equals(_DriveSignature)))
+			{
+				if (GetStorage())
+				{
+					_DriveSignature = driveSignature;
+					_bDriveListReady = true;
+				}
+			}
 			GetStorageInfo();
 			// No fixed drive read means no total, and then nothing is occupied.
 			OccupyPercent = TotalSize > 0 ? ((double)OccupySize / TotalSize) * 100 : 0;
@@ -120,27 +147,89 @@
 		}
 
 		/// <summary>
-		/// Adds a DriveInfo for each partition letter on disks that CommTools reports as fixed
-		/// media. It only appends to _DriveList and has no try, so a failure here escapes the
-		/// constructor.
+		/// Builds a fresh list with a DriveInfo for each partition letter on disks that CommTools
+		/// reports as fixed media. Partitions without a usable letter are skipped, and a letter that
+		/// is reported more than once is counted once. The new list replaces _DriveList only when
+		/// the whole scan succeeds; otherwise the previous list stays and false is returned.
 		/// </summary>
-		private void GetStorage()
-		{
-			CommTools.DiskInfoList diskInfoList = new CommTools.DiskInfoList(false);
-			CommTools.PartitionInfoList tmpPartitionInfoList;
-
-			foreach (CommTools.DiskInfo tmpDiskInfo in diskInfoList)
-			{
-				if (tmpDiskInfo.Type.Equals(CommTools.DiskInfo.MediaType.FixedHardDiskMedia))
-				{
-					tmpPartitionInfoList = new CommTools.PartitionInfoList(tmpDiskInfo.Index);
-					for (int count = 0; count < tmpPartitionInfoList.Count(); count++)
+		private bool GetStorage()
+		{
+			List<DriveInfo> driveList = new List<DriveInfo>();
+			HashSet<string> driveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				CommTools.DiskInfoList diskInfoList = new CommTools.DiskInfoList(false);
+				CommTools.PartitionInfoList tmpPartitionInfoList;
+
+				foreach (CommTools.DiskInfo tmpDiskInfo in diskInfoList)
+				{
+					if (tmpDiskInfo.Type.Equals(CommTools.DiskInfo.MediaType.FixedHardDiskMedia))
 					{
-						DriveInfo driveInfo = new DriveInfo(tmpPartitionInfoList[count].PartitionLetter);
-						_DriveList.Add(driveInfo);
+						tmpPartitionInfoList = new CommTools.PartitionInfoList(tmpDiskInfo.Index);
+						for (int count = 0; count < tmpPartitionInfoList.Count(); count++)
+						{
+							string partitionLetter = tmpPartitionInfoList[count].PartitionLetter;
+							if (string.IsNullOrEmpty(partitionLetter))
+							{
+								continue;
+							}
+							DriveInfo driveInfo;
+							try
+							{
+								driveInfo = new DriveInfo(partitionLetter);
+							}
+							catch (ArgumentException)
+							{
+								continue;
+							}
+							if (driveNames.Add(driveInfo.Name))
+							{
+								driveList.Add(driveInfo);
+							}
+						}
 					}
-				}
-
+
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			// Swap the reference instead of changing the old list, so a GetStorageInfo pass that is
+			// still walking the previous list is not disturbed.
+			List<string> newDriveNames = driveList.Select(item => item.Name).ToList();
+			_DriveList = driveList;
+			if (!newDriveNames.SequenceEqual(_DriveNames, StringComparer.OrdinalIgnoreCase))
+			{
+				DriveNames = newDriveNames.AsReadOnly();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the sorted root names of the drives the system reports as fixed, joined into one
+		/// string, or null when they cannot be read. It is cheap compared with the CommTools scan
+		/// and only decides whether that scan has to run again.
+		/// </summary>
+		private string GetDriveSignature()
+		{
+			try
+			{
+				List<string> driveNames = new List<string>();
+				foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+				{
+					if (driveInfo.DriveType.Equals(DriveType.Fixed))
+					{
+						driveNames.Add(driveInfo.Name.ToUpperInvariant());
+					}
+				}
+				driveNames.Sort(StringComparer.Ordinal);
+				return string.Join("|", driveNames.ToArray());
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -148,6 +237,9 @@
 
 		#region Global Variables
 		private List<DriveInfo> _DriveList = new List<DriveInfo>();
+		private IList<string> _DriveNames = new List<string>().AsReadOnly();
+		private string _DriveSignature;
+		private bool _bDriveListReady;
 		private double _dOccupyPercent;
 		private long _lOccupySize;
 		private long _lTotalSize;
